The motion tests spell out their checks one axis at a time, and each one picks only the axes it happens to think of. The translate test never looks at y. The drift test never looks at z. The auto-rotate test ignores x and z. The camera test lists x, z and y as three separate lines. The looped-effect test repeats the same pair of component lookups at each checkpoint. A wrong value on an axis nobody named would go unnoticed. Each test should state the whole expected position or rotation once, and no existing check should get looser.

Half the tests in this class end the same way. They advance the engine clock, then make one `Assert.Equal(expected, actual, precision)` call per vector component they care about. Which components get checked is uneven.

`TranslateMovesAlongItsAxis` checks z and x but not y. `RandomDirectionTranslateDriftsAndFallsWithGravity` checks x and y but not z. `AutoRotateTurnsByItsRatePerSecond` checks only the y Euler angle. `MenuCameraCirclesItsCentre` checks all three position components, but as three separate lines. So a motion script that leaks movement onto an axis the test never names still passes. For example, a translate that also moved the object upward, or a drift that wandered in z, would not be caught.

The cause is plain repetition. Each vector check is written out by hand, so the author writes only the components they are thinking about. The cure is one helper that takes an expected `Vector3`, an actual `Vector3` and a precision. It asserts x, y and z in turn with the same `Assert.Equal` overload the file already uses. Each test then names the full expected vector once. The axes that should stay at zero become visible in that literal instead of being left out.

I prefer a per-component helper with an integer precision over a distance check such as comparing the magnitude of the difference against a tolerance. The current asserts round both sides to a number of decimal places. A distance check would mean something different. It would loosen some of the existing checks and tighten others in ways that are hard to reason about. Keeping the rounding semantics means every check that exists today keeps its exact meaning, and the new ones follow the same rule.

The values carry over as follows. In the drift test the old lines compare x with 2 and y with -9.81 at one decimal place. The new expected vector is (2, -9.81f, 0). The float -9.81f widens to about -9.8100004, which rounds to -9.8, exactly as the double -9.81 did. So the y check is unchanged. The added z check expects 0 because `baseDir` points along x and `axis` is zero. That there is then no z motion is my inference about the script, and it is what the test should pin down.

In the translate test the expected vector becomes (0, 0, 30) at one decimal place. That keeps the z = 30 and x = 0 checks and adds y = 0. The comment already says the object moves along z and stays at 0 on x. It changes to say it stays at 0 on x and y.

The camera test is the one place where precisions are mixed. Today x and z are checked to whole units, and y to one decimal place. I call the helper with (-5, 2, -8.66f) at precision 0. For z, -8.66f rounds to -9 just as -8.66 did, so the z check means what it did before. The y check at precision 0 alone would be looser than today's. So I keep the existing `Assert.Equal(2, camera.position.y, 1)` right after the helper call, and the one-decimal height check survives untouched. The y component is then asserted twice, once coarsely and once finely. That is harmless and keeps the intent explicit. I note the finer height check in the comment.

For `AutoRotateTurnsByItsRatePerSecond` the expected Euler angles become (0, 45, 0) at whole degrees. A pure turn about y should leave x and z at 0. The current check on y alone would miss a rate applied to the wrong axis. It would also miss a rotation that mixes in roll or pitch. The comment changes to say there is no turn about x or z. I deliberately leave `RandomDirStartsWithinItsBounds` alone. Its y angle is random within a range, so a single expected vector does not fit. Unity may also report a zero Euler angle there as a value just below 360 once the x and y angles are combined. That makes a z = 0 assertion fragile, so the helper does not belong there.

The looped-effect test has the other repetition. At both checkpoints it fetches the `ParticleSystem` and the `CFX_Demo_Translate` and asserts `IsAlive()` and `enabled`. At 2 s both must be true, and at 2.6 s both must be false. A small helper that takes the object and the expected running state asserts both with `Assert.Equal(playing, …)`. That turns each checkpoint into one line that reads as "still playing" or "stopped". The two facts always move together in this test, so expressing them as one state stops them from drifting apart if someone later edits one checkpoint and forgets the other.

`Assert.Equal(bool, bool)` fails in the same cases as `Assert.True` or `Assert.False` with the matching expectation, so nothing is loosened. The existence checks stay as they are: the final `Assert.False(fireworks)` and the `Assert.True`/`Assert.False` pairs in the first two tests. They test destruction rather than playback, and they already read clearly.

As for what else has to change: both helpers sit next to `Spawn` and `Add<T>` as private statics with the same XML doc style, so the class gains no public surface. No test name changes. The helpers use only `Vector3`, `GameObject`, `GetComponent`, `ParticleSystem`, `CFX_Demo_Translate` and xUnit's `Assert`, all of which the file already uses. The comments above each refactored assertion get updated wherever they would otherwise describe fewer axes than are now checked.

The edge cases worth keeping in mind are about rounding. A component expected to be 0 and computed as a tiny negative value such as -0.00001 rounds to -0.0. That compares equal to 0, so sign noise does not cause false failures. A value that comes out near 360 instead of 0 would fail. That is the reason the helper goes only where the expected angles are clean, and not into the random-direction test.

@@ -21,6 +21,27 @@
     /// own default fields.
     /// </summary>
     static T Add<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+    /// <summary>
+    /// Checks all three components of a vector against the expected values, each rounded to the
+    /// given number of decimal places, so an axis a test does not mention cannot drift unnoticed.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
+    /// <summary>
+    /// Checks that a looped effect's particles and its translate component are both running, or
+    /// both stopped.
+    /// </summary>
+    static void AssertPlaying(GameObject effect, bool playing)
+    {
+        Assert.Equal(playing, effect.GetComponent<ParticleSystem>().IsAlive());
+        Assert.Equal(playing, effect.GetComponent<CFX_Demo_Translate>().enabled);
+    }
 
     [Fact]
     public void EffectDestroysItselfOnceItsParticlesAreGone()
@@ -48,13 +69,11 @@
     {
         var fireworks = Spawn("Fireworks");
         Engine.Run(2);
-        Assert.True(fireworks.GetComponent<ParticleSystem>().IsAlive());
-        Assert.True(fireworks.GetComponent<CFX_Demo_Translate>().enabled);
+        AssertPlaying(fireworks, true);
         // By 2.6 s the loop has stopped and the translate component has been disabled, and by 3.2
         // s the object itself is destroyed.
         Engine.Run(0.6f);
-        Assert.False(fireworks.GetComponent<ParticleSystem>().IsAlive());
-        Assert.False(fireworks.GetComponent<CFX_Demo_Translate>().enabled);
+        AssertPlaying(fireworks, false);
         Engine.Run(0.6f);
         Assert.False(fireworks);
     }
@@ -65,8 +84,9 @@
         var spinner = Add<CFX_AutoRotate>();
         spinner.rotation = new Vector3(0, 90, 0);
         Engine.Run(0.5f);
-        // 90 degrees per second for 0.5 s gives 45, checked to whole degrees.
-        Assert.Equal(45, spinner.transform.eulerAngles.y, 0);
+        // 90 degrees per second for 0.5 s gives 45 about y with no turn about x or z, checked to
+        // whole degrees.
+        AssertNear(new Vector3(0, 45, 0), spinner.transform.eulerAngles, 0);
     }
 
     [Fact]
@@ -91,9 +111,9 @@
         drift.speed = 2;
         drift.gravity = true;
         Engine.Run(1);
-        // At speed 2 for 1 s x reaches 2, and gravity is expected to bring y to -9.81.
-        Assert.Equal(2, drift.transform.position.x, 1);
-        Assert.Equal(-9.81, drift.transform.position.y, 1);
+        // At speed 2 for 1 s x reaches 2, gravity is expected to bring y to -9.81, and with the
+        // base direction along x nothing moves it on z.
+        AssertNear(new Vector3(2, -9.81f, 0), drift.transform.position, 1);
     }
 
     [Fact]
@@ -101,9 +121,8 @@
     {
         var mover = Add<CFX_Demo_Translate>();
         Engine.Run(1);
-        // With default fields the object moves 30 units along z in 1 s and stays at 0 on x.
-        Assert.Equal(30, mover.transform.position.z, 1);
-        Assert.Equal(0, mover.transform.position.x, 1);
+        // With default fields the object moves 30 units along z in 1 s and stays at 0 on x and y.
+        AssertNear(new Vector3(0, 0, 30), mover.transform.position, 1);
     }
 
     [Fact]
@@ -112,9 +131,9 @@
         var camera = GameObject.Find("Main Camera").transform;
         Engine.Run(1);
         // After 1 s the camera sits at x -5, z -8.66, which is 10 units from the origin in the x-z
-        // plane, at height 2.
-        Assert.Equal(-5, camera.position.x, 0);
-        Assert.Equal(-8.66, camera.position.z, 0);
+        // plane, at height 2. The position is checked to whole units and the height again to one
+        // decimal place.
+        AssertNear(new Vector3(-5, 2, -8.66f), camera.position, 0);
         Assert.Equal(2, camera.position.y, 1);
     }
 }
